Describing one visual part of a CControlTimeLine2 takes a run of separate builder calls. A key needs a width and a height, the time cursor adds a line colour, and the ruler needs a height and two line colours. Miss one and the part is silently half configured. Let callers describe the overall size, keys, highlighted keys, ruler, time cursor and tracks each in one call, including the key, highlight and ruler background colours on builders that support them. Existing setters must keep working unchanged, and no builder should gain a property its games lack.

The timeline layer of this builder is a flat list of setters, one per stored property. WithKeyWidth takes a float, WithKeyHighLightWidth takes another, WithRulerLinesColorSmall takes a Vec4, and each hands its value to Set with a game constant and returns TSelf. That is a faithful mapping of the node, but it is not how anybody thinks about a timeline. A person laying one out thinks of a key, a ruler, a cursor and a set of tracks.

The cost shows when a caller leaves something out. Someone who writes WithTimeCursorWidth and WithTimeCursorLineColor but forgets WithTimeCursorHeight gets no complaint from the compiler, and nothing in these setters notices either. The height simply keeps whatever the builder state already holds for it, probably the default of the node. With a method that takes all three, the missing argument is a compile error at the call.

So I want grouped setters that sit beside the existing ones. WithSize, WithKeySize, WithKeyHighLightSize, WithTimeCursorSize and WithRulerLinesColors cover the natural pairs. WithRuler, WithTimeCursor and WithTracks cover whole parts. Each one is written purely as a chain of the single-property setters, so there is no second place where an assignment helper or a game constant is chosen.

I prefer that to calling Set directly from the grouped methods. Calling Set again would repeat the assignment getter and the constant for every property, and the two copies could drift apart the next time a constant is corrected. Chaining works without casts because each setter returns TSelf, and TSelf is constrained to the layer's own class, so the next setter is always reachable on the result.

Another option is a small settings type per part, for example an object holding width, height and colour. That adds public types that have to be versioned and documented, and the caller still has to construct them before passing them in. With two to four values per part, plain parameters are lighter, and named arguments are there for anyone worried about mixing up two floats. I keep width before height everywhere so the order only has to be learnt once.

The important constraint is game support. The properties are split over layers because they carry different constants: the size and ruler setters use SupportedGames3, while WithKeyColor, WithKeyHighLightColor and WithRulerBgColor use SupportedGames4. A grouped method on the lower layer that asked for a key colour would promise something that some concrete builders do not have. The TMSX builder derives from Members3 and MP4 derives from Members4, so this difference reaches real callers.

For that reason the Members3 groups touch only Members3 properties. The colour-bearing ones, WithKey, WithKeyHighLight and a WithRuler overload with a background colour, live in Members4. That overload has four parameters where the inherited one has three, so a three-argument call on a Members4 builder still resolves to the inherited method and leaves the background alone.

The Members4 groups mix two constants, which raises the question of order. SupportedGames4 is 0x7000 and SupportedGames3 is 0x71F0, and every bit of the first is also set in the second. If Set rejects a value because of its game constant, which still has to be checked in the base builder, the narrower constant is the one more likely to be refused. I therefore call the SupportedGames4 setter first in those methods, so such a refusal happens before any size is recorded.

Take a key of width 0.5 and height 2. Today the caller writes WithKeyWidth(0.5f).WithKeyHeight(2f), and Set receives 0.5 for the width assignment and then 2 for the height assignment, both with SupportedGames3. WithKeySize(0.5f, 2f) produces exactly those two Set calls in the same order. The outcome is identical; what changes is that leaving out the 2 no longer compiles.

Tracks are slightly different, because a separation colour is a matter of style more than of layout. I offer WithTracks with a count and a height, and an overload that also takes the separation colour. The shorter form does not invent a colour: it makes no call for it, so whatever an earlier WithTrackSeparationColor supplied is left alone. WithTracks(3, 4f) sets a count of 3 and a track height of 4 and nothing else.

Range checks stay out of this. WithTrackCount passes a negative count straight to Set, and WithTracks(-1, 4f) does the same through it. Rejecting it only in the grouped form would make two routes to the same property disagree, and rejecting it in both would change what an existing setter accepts. The same goes for colours, whose components are forwarded as given.

I also do not derive one value from another. It is tempting to let WithTracks compute the overall height from the count, the track height and the ruler height, but nothing in these setters says the game lays the control out that way. WithSize stays an explicit statement of the width and height of the timeline itself, independent of the tracks.

Several comments stop being accurate once the groups exist. The header says each setter fetches an assignment, and the note above the constants says each setter passes exactly one of them, which is wrong for a method reaching across two layers. The remark that TrackCount is the only int setter in its class also fails once WithTracks takes a count. I reword these, and I write down the layering rule so that the next grouped method lands in the right class.

A test should build one node through the single setters and another through the grouped ones and compare every affected property, using distinct values for width and height so that a swapped pair is caught. It should also set a separation colour, call the two-argument WithTracks and confirm that the colour survives, and do the same for the ruler background with the three-argument WithRuler on a Members4 builder. Finally, a chain such as WithRuler followed by WithKey on a concrete builder pins down that the return type stays the concrete one.

@@ -1,9 +1,12 @@
 /*
  * Provides fluent setters for building a CControlTimeLine2 node, split across a chain of abstract
- * generic builder classes. Each setter fetches a property assignment from a static assignments
- * helper. It hands that assignment, the value and one of five GameVersion constants to the
- * inherited Set or SetReference, then returns TSelf so calls can be chained on the concrete
- * builder type. Members1 branches off the base, while Members2, Members3 and Members4 stack on one
+ * generic builder classes. Each single-property setter fetches a property assignment from a static
+ * assignments helper. It hands that assignment, the value and one of five GameVersion constants to
+ * the inherited Set or SetReference, then returns TSelf so calls can be chained on the concrete
+ * builder type. Members3 and Members4 also have grouped setters, which describe one visual part of
+ * the timeline (its size, keys, ruler, time cursor or tracks) in a single call and only chain the
+ * single-property ones.
+ * Members1 branches off the base, while Members2, Members3 and Members4 stack on one
  * another. A concrete builder derived from Members4 therefore exposes the base, Members2 and
  * Members3 setters but not the Members1 ones.
  */
@@ -24,8 +27,10 @@
         where TSelf : CControlTimeLine2BuilderBase<TSelf>
     {
         /// <summary>
-        /// Each setter in this file passes exactly one of these constants: SupportedGames1 in the
-        /// base, 5 in Members1, 2 in Members2, 3 in Members3 and 4 in Members4.
+        /// Each single-property setter in this file passes exactly one of these constants:
+        /// SupportedGames1 in the base, 5 in Members1, 2 in Members2, 3 in Members3 and 4 in
+        /// Members4. Grouped setters pass none themselves; those in Members4 reach both 3 and 4,
+        /// which is safe because every bit of SupportedGames4 is also set in SupportedGames3.
         /// </summary>
         private protected const GameVersion SupportedGames1 = (GameVersion)0x79F3;
         private protected const GameVersion SupportedGames2 = (GameVersion)0x79F0;
@@ -119,8 +124,10 @@
     }
 
     /// <summary>
-    /// Adds the timeline's size and ruler setters, all taking assignments from
-    /// CControlTimeLine2BuilderAssignments and tagged SupportedGames3.
+    /// Adds the timeline's size and ruler setters. The single-property ones all take assignments
+    /// from CControlTimeLine2BuilderAssignments and are tagged SupportedGames3. The grouped ones
+    /// combine only properties of this class, so they never ask for a property that a builder
+    /// stopping at this layer does not have. Groups that need a Members4 colour belong there.
     /// </summary>
     public abstract class CControlTimeLine2BuilderMembers3<TSelf> : CControlTimeLine2BuilderMembers2<TSelf>
         where TSelf : CControlTimeLine2BuilderMembers3<TSelf>
@@ -129,32 +136,72 @@
 
         public TSelf WithBlockHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetBlockHeightAssignment(), value, SupportedGames3);
         public TSelf WithHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetHeightAssignment(), value, SupportedGames3);
+        /// <summary>
+        /// Sets Width and Height of the timeline itself. Neither is derived from the track or ruler
+        /// heights. Like every grouped setter here, it takes the width before the height.
+        /// </summary>
+        public TSelf WithSize(float width, float height) => WithWidth(width).WithHeight(height);
         public TSelf WithKeyHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetKeyHeightAssignment(), value, SupportedGames3);
         public TSelf WithKeyHighLightHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetKeyHighLightHeightAssignment(), value, SupportedGames3);
         public TSelf WithKeyHighLightWidth(float value) => Set(CControlTimeLine2BuilderAssignments.GetKeyHighLightWidthAssignment(), value, SupportedGames3);
         public TSelf WithKeyWidth(float value) => Set(CControlTimeLine2BuilderAssignments.GetKeyWidthAssignment(), value, SupportedGames3);
+        /// <summary>
+        /// Sets KeyWidth and KeyHeight. The highlighted size is separate and is left as it is.
+        /// </summary>
+        public TSelf WithKeySize(float width, float height) => WithKeyWidth(width).WithKeyHeight(height);
+        /// <summary>
+        /// Sets KeyHighLightWidth and KeyHighLightHeight, leaving the normal key size as it is.
+        /// </summary>
+        public TSelf WithKeyHighLightSize(float width, float height) => WithKeyHighLightWidth(width).WithKeyHighLightHeight(height);
         public TSelf WithRulerHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetRulerHeightAssignment(), value, SupportedGames3);
         /// <summary>
         /// Colours are Vec4 values forwarded unchanged; no component range is checked here.
         /// </summary>
         public TSelf WithRulerLinesColorBig(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetRulerLinesColorBigAssignment(), value, SupportedGames3);
         public TSelf WithRulerLinesColorSmall(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetRulerLinesColorSmallAssignment(), value, SupportedGames3);
+        /// <summary>
+        /// Sets RulerLinesColorBig and RulerLinesColorSmall, in that order.
+        /// </summary>
+        public TSelf WithRulerLinesColors(Vec4 big, Vec4 small) => WithRulerLinesColorBig(big).WithRulerLinesColorSmall(small);
+        /// <summary>
+        /// Describes the ruler by its height and both line colours. The ruler background is a
+        /// Members4 property, so it is not touched here; Members4 has an overload that takes it.
+        /// </summary>
+        public TSelf WithRuler(float height, Vec4 linesColorBig, Vec4 linesColorSmall) => WithRulerHeight(height).WithRulerLinesColors(linesColorBig, linesColorSmall);
         public TSelf WithTimeCursorHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetTimeCursorHeightAssignment(), value, SupportedGames3);
         public TSelf WithTimeCursorLineColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetTimeCursorLineColorAssignment(), value, SupportedGames3);
         public TSelf WithTimeCursorWidth(float value) => Set(CControlTimeLine2BuilderAssignments.GetTimeCursorWidthAssignment(), value, SupportedGames3);
         /// <summary>
-        /// TrackCount is the only int setter in this class, and no bounds are checked here, so a
-        /// negative count reaches Set as given.
+        /// Sets TimeCursorWidth and TimeCursorHeight, leaving the line colour as it is.
+        /// </summary>
+        public TSelf WithTimeCursorSize(float width, float height) => WithTimeCursorWidth(width).WithTimeCursorHeight(height);
+        /// <summary>
+        /// Describes the whole time cursor: its size and the colour of its line.
+        /// </summary>
+        public TSelf WithTimeCursor(float width, float height, Vec4 lineColor) => WithTimeCursorSize(width, height).WithTimeCursorLineColor(lineColor);
+        /// <summary>
+        /// TrackCount is the only int property in this class. No bounds are checked here or in
+        /// WithTracks, so a negative count reaches Set as given.
         /// </summary>
         public TSelf WithTrackCount(int value) => Set(CControlTimeLine2BuilderAssignments.GetTrackCountAssignment(), value, SupportedGames3);
         public TSelf WithTrackHeight(float value) => Set(CControlTimeLine2BuilderAssignments.GetTrackHeightAssignment(), value, SupportedGames3);
         public TSelf WithTrackSeparationColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetTrackSeparationColorAssignment(), value, SupportedGames3);
+        /// <summary>
+        /// Sets TrackCount and the TrackHeight shared by all tracks. A separation colour given
+        /// earlier is kept, and the overall Height is not adjusted to fit.
+        /// </summary>
+        public TSelf WithTracks(int count, float height) => WithTrackCount(count).WithTrackHeight(height);
+        /// <summary>
+        /// Same as the shorter overload, but also sets TrackSeparationColor.
+        /// </summary>
+        public TSelf WithTracks(int count, float height, Vec4 separationColor) => WithTracks(count, height).WithTrackSeparationColor(separationColor);
         public TSelf WithWidth(float value) => Set(CControlTimeLine2BuilderAssignments.GetWidthAssignment(), value, SupportedGames3);
     }
 
     /// <summary>
     /// Outermost layer of the second branch; a concrete builder deriving from it gets every setter
-    /// in this file except the two Members1 ones.
+    /// in this file except the two Members1 ones. Its grouped setters join a colour from this class
+    /// with sizes from Members3. They set the colour first, as it has the narrower game support.
     /// </summary>
     public abstract class CControlTimeLine2BuilderMembers4<TSelf> : CControlTimeLine2BuilderMembers3<TSelf>
         where TSelf : CControlTimeLine2BuilderMembers4<TSelf>
@@ -170,6 +217,20 @@
         public TSelf WithDeadZoneColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetDeadZoneColorAssignment(), value, SupportedGames4);
         public TSelf WithKeyColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetKeyColorAssignment(), value, SupportedGames4);
         public TSelf WithKeyHighLightColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetKeyHighLightColorAssignment(), value, SupportedGames4);
+        /// <summary>
+        /// Describes a normal key: its size and its colour.
+        /// </summary>
+        public TSelf WithKey(float width, float height, Vec4 color) => WithKeyColor(color).WithKeySize(width, height);
+        /// <summary>
+        /// Describes a highlighted key: its size and its colour. The block highlight colour is a
+        /// separate property and is left as it is.
+        /// </summary>
+        public TSelf WithKeyHighLight(float width, float height, Vec4 color) => WithKeyHighLightColor(color).WithKeyHighLightSize(width, height);
         public TSelf WithRulerBgColor(Vec4 value) => Set(CControlTimeLine2BuilderAssignments.GetRulerBgColorAssignment(), value, SupportedGames4);
+        /// <summary>
+        /// Extends the Members3 WithRuler with the background colour. The three-argument form stays
+        /// available on this builder and leaves RulerBgColor as it is.
+        /// </summary>
+        public TSelf WithRuler(float height, Vec4 linesColorBig, Vec4 linesColorSmall, Vec4 bgColor) => WithRulerBgColor(bgColor).WithRuler(height, linesColorBig, linesColorSmall);
     }
 }
